When a GetAudioFileRequest arrives with a RingtoneId that is not a Guid, FromXml stops midway. The request can be left half filled, the reader stays inside the element, and the error does not say which request failed.

A failed read should leave the request as it was. For a bad ringtone id, the rest of the element should be read first, so XML errors further on take precedence. The failure should then be a RingtoneIdFormatException exposing RequestId and RingtoneId. It must still be catchable as FormatException, also for ids that overflow today. Valid messages and the written XML stay unchanged.

FromXml writes straight into the fields while it walks the children. RequestId and SessionKey are stored as soon as they are met, and the ringtone id goes through the Guid constructor on the spot. That constructor throws FormatException for text that is not a Guid, and the exception leaves the method in the middle of the loop. Three things follow from that: whatever came earlier is already stored, whatever comes later is never looked at, and the reader is left inside the element.

Take a message whose children are RequestId 7, SessionKey k and RingtoneId abc, in that order. Under the present lines the object ends up with RequestId 7 and SessionKey k but keeps its previous ringtone, and the caller gets a FormatException from the Guid constructor that knows nothing about request 7. The closing tag of the request is still unread. An object that is part new message and part old state is a poor thing to hand back, even to a caller that catches the error.

The order of the children makes it worse. They are matched by name, so a sender may put RingtoneId first. With abc in first place, the present code throws before it has seen RequestId at all, and then not even the half-filled object can tell which request went wrong. A receiver that wants to answer the failed request needs the id regardless of order, so the decision to fail has to wait until the element is finished.

I therefore read into locals, remember a malformed ringtone text, and decide only after ReadEndElement. The locals start from the current field values, which preserves the rule that an absent child leaves its field unchanged. The fields are assigned last, once nothing can fail any more. This covers more than the Guid case: an XmlException from broken markup halfway through also leaves the object untouched, because no field has been written by then.

One alternative is to swallow the bad id and carry on with Guid.Empty. I reject it, because the server code casts the message and reads RequestedRingtone directly, so it would take the empty value for a real question. Another is to keep RequestId on the object after a failure, but the client parser creates the object itself just before the read, so a caller further up probably never gets hold of the instance when an exception passes through. The information has to travel with the exception.

That is why the failure becomes its own type, nested in the request class and derived from FormatException. Any handler that catches FormatException today keeps working, while one that wants to reply can read RequestId and the offending RingtoneId text instead of picking apart a message string. I leave the session key out of the exception, since it does not help to identify the request. If the message carries no RequestId, the property holds the id the object already had, which for a freshly created request is probably empty; the comment on the property says so.

For the conversion I use Guid.TryParse in place of the constructor. It accepts the same textual forms, so every id that reads today still reads, and it lets the loop go on without a try block. There is one visible difference: the constructor is documented to throw OverflowException for some hexadecimal forms whose numbers are too large, and those now end in the same format failure as any other unusable id. I think that is the right result, because to the receiver both are simply a ringtone id it cannot use.

Repeated RingtoneId elements need a little care. Today a later valid one overwrites an earlier valid one, and any malformed one fails the read. If I only kept the last text and converted it at the end, abc followed by a valid Guid would suddenly succeed. So each element is parsed as it is met, and the first malformed text is remembered and reported, whatever follows. Precedence does change in one place: when the markup is broken after a bad id, the caller now sees the XmlException, since the reader gets that far before the id is judged.

With the new lines, the first example leaves the object exactly as it was and throws a RingtoneIdFormatException with RequestId 7, RingtoneId abc and the message "The RingtoneId 'abc' of request '7' is not a Guid." The version with RingtoneId in first place gives the same result. An empty RingtoneId element still fails too, now with an empty RingtoneId on the exception. The reader has moved past the closing tag in all of these, so a caller reading from a longer document can continue with what follows.

Tests should pin down both child orders with a malformed id, checking the two properties on the exception and that a request filled beforehand keeps all three values. I would add one where a sibling element follows, to check the reader position, one with a malformed id followed by a valid one, and one with a missing child to confirm that the old value survives a successful read. The XML written by ToXml is not involved, and a plain round trip should still return the same three values.

@@ -2,7 +2,9 @@
  * Asks for an audio file by ringtone Guid, together with a request id and session key, and
  * converts that to and from XML. The three values are written as child elements of a
  * GetAudioFileRequest element. FromXml matches the children by name, so their order is free and
- * unknown elements are skipped. A child that is absent leaves its field unchanged.
+ * unknown elements are skipped. A child that is absent leaves its field unchanged, and a read
+ * that fails leaves all of them unchanged. A RingtoneId that is not a Guid is reported only after
+ * the whole element is read, so that the error can name the request it belongs to.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -59,8 +61,21 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads the whole element before storing anything, so a failed read leaves this request
+        /// as it was.
+        /// </summary>
+        /// <exception cref="RingtoneIdFormatException">
+        /// A RingtoneId is not a Guid. The reader has then already moved past the element.
+        /// </exception>
         public void FromXml(XmlReader reader)
         {
+            string requestId = _requestId;
+            string sessionKey = _sessionKey;
+            Guid requestedRingtone = _requestedRingtone;
+            string malformedRingtoneId = string.Empty;
+            bool isRingtoneIdMalformed = false;
+
             reader.MoveToContent();
             reader.ReadStartElement("GetAudioFileRequest");
             while (reader.NodeType != XmlNodeType.EndElement)
@@ -68,16 +83,25 @@
                 switch (reader.Name)
                 {
                     case "RequestId":
-                        _requestId = reader.ReadElementContentAsString();
+                        requestId = reader.ReadElementContentAsString();
                         break;
                     case "SessionKey":
-                        _sessionKey = reader.ReadElementContentAsString();
+                        sessionKey = reader.ReadElementContentAsString();
                         break;
                     case "RingtoneId":
-                        // The Guid constructor throws FormatException when the text is not a Guid,
-                        // including an empty RingtoneId element, so a malformed id aborts the
-                        // whole read.
-                        _requestedRingtone = new Guid(reader.ReadElementContentAsString());
+                        // A malformed id, including an empty RingtoneId element, fails the read
+                        // after the loop, because RequestId may still follow. The first one is
+                        // reported, even when a valid id comes later.
+                        string ringtoneId = reader.ReadElementContentAsString();
+                        if (Guid.TryParse(ringtoneId, out Guid parsedRingtone))
+                        {
+                            requestedRingtone = parsedRingtone;
+                        }
+                        else if (!isRingtoneIdMalformed)
+                        {
+                            malformedRingtoneId = ringtoneId;
+                            isRingtoneIdMalformed = true;
+                        }
                         break;
                     default:
                         reader.Skip();
@@ -86,7 +110,36 @@
             }
             // Consumes </GetAudioFileRequest> once the loop stops on it.
             reader.ReadEndElement();
+
+            if (isRingtoneIdMalformed)
+            {
+                throw new RingtoneIdFormatException(requestId, malformedRingtoneId);
+            }
+            _requestId = requestId;
+            _sessionKey = sessionKey;
+            _requestedRingtone = requestedRingtone;
         }
         #endregion
+
+        /// <summary>
+        /// Thrown by FromXml when a RingtoneId is not a Guid.
+        /// </summary>
+        public class RingtoneIdFormatException : FormatException
+        {
+            public RingtoneIdFormatException(string requestId, string ringtoneId)
+                : base("The RingtoneId '" + ringtoneId + "' of request '" + requestId + "' is not a Guid.")
+            {
+                RequestId = requestId;
+                RingtoneId = ringtoneId;
+            }
+
+            /// <summary>
+            /// The id of the failed request, or the id the object had before when the message
+            /// carries none.
+            /// </summary>
+            public string RequestId { get; }
+
+            public string RingtoneId { get; }
+        }
     }
 }
